A full SSIS traversal always asks the discovery service for connections, actions, datastores, jobs, parameters and transformations, even when the caller needs only some of them. Let callers choose which element kinds a traversal collects, so a narrower analysis need not request the rest. Jobs should be collected whatever is chosen, since the project listing is built from them alone. Callers that choose nothing must keep today's full collection.

EtlTraverse passes CollectData a fixed combination of six EtlElementsEnum values: Connection, Action, Datastore, Job, Parameter and Transformation. The combination is written straight into the call, so whoever owns a connector has no way to ask for less. Someone interested only in how jobs use connections still requests parameters and transformations. How expensive each kind is depends on the service, but requesting data nobody wants is probably wasted work on a large catalogue, and the enum already lets a single call express a smaller set.

I want the selection to live on the connector as a settable property, TraversedElements, with the present six kinds as its default. An extra parameter on EtlTraverse is the obvious alternative, but that method is an override with a signature fixed by the base class, so the value could not arrive that way. An optional constructor argument would work in source, yet it alters the constructor's compiled signature, and anything that builds connectors by reflection could be affected. A property leaves construction alone and can be set just before a traversal.

The one selection that needs care is one without Job. The class header says Discover collects only jobs and still adds projects, which suggests that jobs are what GetProjects needs to produce its list. If a caller picked Connection alone, the traversal might well come back empty with no hint why. I therefore have the setter combine whatever it receives with Job. The getter then returns what will really be requested, so the adjustment can be seen instead of being hidden inside the traversal. A zero value follows the same rule and ends up as Job only. Throwing on a missing Job would also be possible, but it would make callers repeat a flag that has only one sensible setting.

With an untouched connector, the present code sends all six kinds, and the new code sends the same six through the default constant. If a caller wants Connection and Datastore, the present code can still only send six; the new code sends Connection, Datastore and Job. GetProjects is called after the collection in the same way, and projectId keeps its current role of being only logged. What does need checking is whether AnalyseEntity tolerates projects whose other kinds were never collected; I expect it to find fewer elements, but that belongs to the service.

The header comment says the traversal collects six kinds, which becomes true only of the default, so it has to be reworded. A test with a substitute discovery service should pin down three things: the value given to CollectData with no selection made is the full six, a selection of Connection and Datastore arrives with Job included, and a zero selection arrives as Job alone. It should also read the property back after setting it, so the forced Job stays visible to callers.

@@ -1,6 +1,7 @@
 /*
  * Connects SSIS analysis to the ETL connector base by delegating to the discovery service.
- * TestConnection passes straight through to the service. EtlTraverse collects six element kinds,
+ * TestConnection passes straight through to the service. EtlTraverse collects the element kinds
+ * selected in TraversedElements (six by default),
  * analyses the returned projects and adds each to a result, while Discover collects only jobs and
  * adds projects without analysis. ExtendDiscover returns an empty result, and each method that
  * catches an exception logs it and rethrows.
@@ -19,6 +20,26 @@
     /// </summary>
     public class SSISConnectivityConnector : EtlConnectivityConnectorBase
     {
+        // The kinds EtlTraverse requests unless a caller selects others.
+        private const EtlElementsEnum DefaultTraversedElements = EtlElementsEnum.Connection |
+                                                                 EtlElementsEnum.Action |
+                                                                 EtlElementsEnum.Datastore |
+                                                                 EtlElementsEnum.Job |
+                                                                 EtlElementsEnum.Parameter |
+                                                                 EtlElementsEnum.Transformation;
+
+        private EtlElementsEnum _traversedElements = DefaultTraversedElements;
+
+        /// <summary>
+        /// The element kinds collected by a traversal. Job is always part of the selection, because
+        /// the projects are listed from the jobs; Discover is not affected by this property.
+        /// </summary>
+        public EtlElementsEnum TraversedElements
+        {
+            get { return _traversedElements; }
+            set { _traversedElements = value | EtlElementsEnum.Job; }
+        }
+
         /// <summary>
         /// The logger is optional and is passed to the base unchanged, together with the discovery
         /// service and parameters.
@@ -50,14 +71,8 @@
                 Logger.Info("Processing data from SSIS");
                 var result = new CartographyResult();
 
-                // The flags are combined with bitwise OR, so one call requests connections,
-                // actions, datastores, jobs, parameters and transformations together.
-                DiscoveryService.CollectData(EtlElementsEnum.Connection |
-                                             EtlElementsEnum.Action |
-                                             EtlElementsEnum.Datastore |
-                                             EtlElementsEnum.Job |
-                                             EtlElementsEnum.Parameter |
-                                             EtlElementsEnum.Transformation);
+                // The selected kinds are combined flags, so one call requests them all together.
+                DiscoveryService.CollectData(TraversedElements);
                 var projects = DiscoveryService.GetProjects().ToList();
 
                 // projectId is only logged; every project returned by the service is analysed and
